CharacterIcon does level text work that nobody sees. Piece list icons hide the level text, yet every time such an icon is set again, the level cap is still looked up and the hidden text is still rewritten. Visible icons also check whether a further limit break exists at every level, although the answer only matters once the level has reached its cap. Lists and level-up displays set icons often, so this cost should go. What is shown must stay the same, including the correct level when hidden text is shown again.

SetLevel does the same amount of work whatever the state of the icon. It asks Locator.Instance.LimitLevel for the cap, asks it again whether the next limit break level exists, and then writes one of two messages to levelText. Nothing in it considers whether the text can be seen, and SetActiveLevelText only toggles the GameObject. The two methods know nothing of each other, and that is the cause of the wasted work.

The waste is real for one kind of caller. The piece list item calls Set with level 0 and limit break level 0 and then SetActiveLevelText(false), because a piece has no level. If its cells are recycled while scrolling, which is probable, each later Set prepares text on an object that is already hidden. The result screen stresses the other side: it calls SetLevel with a rising level and a limit break level, so the visible path should be lean as well.

For hidden text I let SetLevel store the two numbers and return, and let SetActiveLevelText(true) write them. Simply dropping the values would be cheaper still, but an icon that is set while hidden and then shown would carry the level of an earlier character. Keeping only the last pair is enough, since each SetLevel fully replaces the text of the one before.

I track hiding in a field of its own, isLevelTextHidden, and do not read activeSelf from the level text object. A prefab could start with that object inactive, or something else could switch it on, and then nobody would call SetActiveLevelText(true) and the text would never be written. With the field, only an explicit SetActiveLevelText(false) defers anything. An icon whose caller never touches that method keeps writing its text at once, as it does today.

For visible text, the condition needs both a level at or above lvLimit and a false answer from IsLimitBreak. Testing the level first means the second lookup runs only when it can decide the outcome. The two tests are joined by a logical and, so swapping them selects the same branch for every input, provided IsLimitBreak is a plain query, as its name and use suggest. That is worth confirming. I also fetch LimitLevel once per write, not twice.

Take level 12 with a cap of 40. Today both lookups run and the format message is chosen; afterwards only GetLimitLevel runs and the same message is chosen. At level 40 with a cap of 40 both lookups still run, and the maximum message appears only if IsLimitBreak returns false. For a piece icon that is already hidden, Set with 0 and 0 today performs both lookups and a text write; afterwards it stores two integers and a flag. The very first Set on a piece icon still writes, because the hide call comes after it, so the gain starts with the second.

When the text is shown again, I activate the object first and write second. If SyncText does any setup of its own on activation, it could otherwise overwrite the fresh level; this order is safe either way, and both steps happen in one call, so no stale level is drawn. The pending flag is cleared before writing, so showing text that is already visible writes nothing. The comment at the top of the file says that SetInternal fills every part, which stops being strictly true for hidden text, so it needs the exception spelled out.

A test should hide the text, call SetLevel twice with different values, show it, and expect only the second pair to be written. It should also hide and show without a SetLevel in between and expect no write. For the visible path, levels just below, at and above the cap, each with IsLimitBreak true and false, should give the same message as today, with IsLimitBreak left uncalled below the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows a character icon made of portrait, level text, rarity frame and stars, background and
  * janken icon. Both Set overloads end in SetInternal, which stores the character ID and fills
- * every part. Taps and long taps on the background's Button are forwarded through onSelect and
+ * every part, except that level text hidden through SetActiveLevelText is written once it is
+ * shown again. Taps and long taps on the background's Button are forwarded through onSelect and
  * onLongTap with that stored ID, and the listeners are removed when the object is destroyed.
  */
 using Galvezo.Network.Rpc;
@@ -37,6 +38,12 @@
         private Button button;
 
         private string characterId;
+
+        // Latest level values received while the level text was hidden; written when it is shown.
+        private bool isLevelTextHidden;
+        private bool hasPendingLevel;
+        private int pendingLevel;
+        private int pendingLimitBreakLevel;
 
         private void Start()
         {
@@ -96,13 +103,26 @@
 
         public void SetLevel(int level, int limitBreakLevel)
         {
+            if (isLevelTextHidden)
+            {
+                pendingLevel = level;
+                pendingLimitBreakLevel = limitBreakLevel;
+                hasPendingLevel = true;
+                return;
+            }
+            WriteLevelText(level, limitBreakLevel);
+        }
+
+        private void WriteLevelText(int level, int limitBreakLevel)
+        {
             // lvLimit is the level cap for the current limit break level. The max message appears
             // only when the level has reached the cap and IsLimitBreak returns false for the next
             // limit break level; for example, level 40 at a cap of 40 gives the max text in that
-            // case, and otherwise level and cap fill levelFormat.
-            var lvLimit        = Locator.Instance.LimitLevel.GetLimitLevel(limitBreakLevel);
-            var isLimitBreaked = Locator.Instance.LimitLevel.IsLimitBreak(limitBreakLevel + 1);
-            if(!isLimitBreaked && level >= lvLimit)
+            // case, and otherwise level and cap fill levelFormat. The level is compared first, so
+            // IsLimitBreak is only asked once the cap is reached.
+            var limitLevel = Locator.Instance.LimitLevel;
+            var lvLimit    = limitLevel.GetLimitLevel(limitBreakLevel);
+            if(level >= lvLimit && !limitLevel.IsLimitBreak(limitBreakLevel + 1))
             {
                 levelText.Sync(levelMaximum);
             }
@@ -115,7 +135,13 @@
 
         public void SetActiveLevelText(bool active)
         {
+            isLevelTextHidden = !active;
             this.levelText.gameObject.SetActive(active);
+            if (active && hasPendingLevel)
+            {
+                hasPendingLevel = false;
+                WriteLevelText(pendingLevel, pendingLimitBreakLevel);
+            }
         }
     }
 }
